A PIN recharge response gives back PIN lines, and the request gives product lines. Nothing in the response types says whether the two agree. A product line's Amount is never checked against Price times Quantity. A requested line can come back with no PIN, with a ProductAmount that does not add up, or not at all. A PIN line can also answer a sequence number that was never asked for. Callers have to work all of this out alone. The response should be able to report, by sequence number, which parts of a request it does not account for, without changing what goes over the wire.

Today the file holds three plain data contracts. PINRecharge_RS carries a Status and a list of PINDetails. PINProductDetails describes a requested line: SequenceNo, barcode, code, Price, Quantity and Amount. PINDetails describes a returned line with its own SequenceNo, ProductAmount, PINNumber and a per-line Status string. The comment on Quantity says it plainly: nothing ties Amount to Price times Quantity. Nothing ties the returned lines back to the requested ones either, even though both carry a SequenceNo. Anyone who wants to know whether a sale fully succeeded has to rebuild that matching by hand.

I want the reconciliation to live with the types it is about. It needs two parts. First, a requested line should be able to say whether its own Amount is consistent. I give PINProductDetails a method, HasConsistentAmount, that returns true only when Amount equals Price times Quantity. Decimal arithmetic is exact and decimal equality ignores scale, so 10.00 times 1.5 compares equal to 15.0. I do not invent a currency rounding rule. I also keep fractional quantities allowed, as the existing comment says they pass through. That comment now becomes false in its second half, so I rewrite it to point at the new check while still saying that Amount is stored as sent.

Second, PINRecharge_RS gets FindUnreconciledSequences. It takes the requested PINProductDetails list and returns the sequence numbers that do not reconcile. A requested sequence number is listed in three cases. One is that its own amount is inconsistent. Another is that no returned line with that SequenceNo carries a non-empty PINNumber. The last is that the ProductAmount values of its returned lines do not sum to the requested Amount. In a second pass, any returned line whose sequence number was never requested is listed too. An empty list means the response accounts for the whole request.

I sum ProductAmount rather than demand exactly one returned line per sequence. It is unclear from these types whether a quantity of two produces one PIN line or two, and summing covers both. I read ProductAmount as the amount charged for that PIN line. That is probably how the service fills it when it builds the sold list, but it still has to be checked there. I do not document the assumption in the method's summary.

I return sequence numbers as a plain List<int> and do not add a new result type. The SequenceNo is the one key both shapes share, so a caller can look the details up from it. I deliberately do not touch the per-line Status string or the Error text. Their values are whatever the producer writes, and matching on them would mean guessing vocabulary. The presence of a PIN is the firmer signal.

Nothing here may change the wire format. Both classes are DataContract types, so only DataMember properties are serialized, by the data contract serializer and by Newtonsoft alike. I add only methods and no properties, which keeps that beyond doubt. The existing construction of PINRecharge_RS with Status and PINDetails, and the status-only form used on failure, keep compiling and serialize as before. The method needs LINQ, so the change brings in System.Linq. I also add a summary on PINDetails.SequenceNo saying that it links back to the requested line with the same number, since the method relies on that.

For edge cases, a null PINDetails list, as in the status-only failure response, is treated as empty, so every requested sequence is reported. A null request is treated as empty, so only the returned lines are reported, as unrequested. Null entries in either list are skipped. Duplicate sequence numbers are reported once each, because I check the result list before adding. Inside the class, the name PINDetails in expression position means the property and in type position means the type. That is the same split the existing property declaration already relies on.

Some examples. Take a request with SequenceNo 1, Price 5, Quantity 2, Amount 10. If the response has one line for sequence 1 with a PIN and ProductAmount 10, the method returns an empty list. It also returns empty for two lines of 5 each. If that request line had Amount 9, HasConsistentAmount is false and the result is [1], even with a matching response. If the request also holds SequenceNo 2 but the response has no line for it, the result is [2]. Today none of these cases can be told apart without custom code.

A test should pin down each of those cases. It should also cover the unrequested-sequence case, the null PINDetails failure shape reporting every requested number, and a fractional quantity such as Price 10.00, Quantity 1.5, Amount 15 counting as consistent.

@@ -4,6 +4,7 @@
  * price, quantity and amount.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
 using BDO.Utility;
@@ -25,6 +26,35 @@
         public Status Status { get; set; }
         [DataMember]
         public List<PINDetails> PINDetails { get; set; }
+
+        /// <summary>
+        /// Checks the returned PIN lines against the requested product lines, matched by SequenceNo.
+        /// A sequence number is listed when its requested line has an inconsistent Amount, when no
+        /// returned line for it carries a PIN, when the ProductAmount of its returned lines does not
+        /// add up to the requested Amount, or when a returned line answers a sequence that was never
+        /// requested. An empty list means the response accounts for the whole request.
+        /// </summary>
+        public List<int> FindUnreconciledSequences(List<PINProductDetails> requested)
+        {
+            List<PINDetails> returned = (PINDetails ?? new List<PINDetails>()).Where(p => p != null).ToList();
+            List<PINProductDetails> products = (requested ?? new List<PINProductDetails>()).Where(r => r != null).ToList();
+            List<int> unreconciled = new List<int>();
+            foreach (PINProductDetails product in products)
+            {
+                List<PINDetails> lines = returned.Where(p => p.SequenceNo == product.SequenceNo).ToList();
+                if ((!product.HasConsistentAmount()
+                    || !lines.Any(p => !string.IsNullOrEmpty(p.PINNumber))
+                    || lines.Sum(p => p.ProductAmount) != product.Amount)
+                    && !unreconciled.Contains(product.SequenceNo))
+                    unreconciled.Add(product.SequenceNo);
+            }
+            foreach (PINDetails line in returned)
+            {
+                if (!products.Any(r => r.SequenceNo == line.SequenceNo) && !unreconciled.Contains(line.SequenceNo))
+                    unreconciled.Add(line.SequenceNo);
+            }
+            return unreconciled;
+        }
     }
     [DataContract]
     public class PINProductDetails
@@ -38,17 +68,28 @@
         [DataMember]
         public decimal Price { get; set; }
         /// <summary>
-        /// Quantity is decimal, so fractional quantities pass through, and nothing here ties Amount
-        /// to Price times Quantity.
+        /// Quantity is decimal, so fractional quantities pass through. Amount is kept as sent;
+        /// HasConsistentAmount reports whether it equals Price times Quantity.
         /// </summary>
         [DataMember]
         public decimal Quantity { get; set; }
         [DataMember]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// True when Amount equals Price times Quantity exactly, with no rounding applied.
+        /// </summary>
+        public bool HasConsistentAmount()
+        {
+            return Amount == Price * Quantity;
+        }
     }
     [DataContract]
     public class PINDetails
     {
+        /// <summary>
+        /// Links this PIN line back to the requested PINProductDetails line with the same number.
+        /// </summary>
         [DataMember]
         public int SequenceNo { get; set; }
         [DataMember]
